Cancelling a running simulation does not behave well. Once the cancellation token is set, a cancel request goes to the service before every status poll, so a run that takes a few seconds to stop gets a stream of duplicate cancels. If one of those cancel calls fails, for example because the run ended meanwhile, the exception escapes and the final status is lost. A token that is already cancelled still starts a run, only to cancel it at once. Cancellation also waits out the rest of the half-second pause, and one more pause follows even the final status. ExecuteRun should send one cancel, survive a failed one, skip runs already cancelled and stop pausing needlessly.

ExecuteRun starts a run with a POST to the Run endpoint and, if the body is exactly "true", polls the Status endpoint until the service reports something other than inProgress. Inside the loop, every iteration checks `token.IsCancellationRequested` and, if it is set, calls `this.Cancel(sessionIdentifier)`. The existing comment already admits the consequence: while the token is set, a cancel request goes out before every status poll, not just once. Nothing remembers that a cancel has already been accepted.

That matters because cancelling is not instant on the service side. Suppose the token is cancelled 1.2 seconds into a run and the service needs about three seconds to wind down after the request. With the present loop, each of the roughly six polls in those three seconds is preceded by its own Cancel call, so the service receives six cancel requests for one run. Repeated cancels are at best noise in the service log and at worst something the service treats as an error once the run is already stopping.

The second weakness is what happens when one of those cancel calls fails. Cancel goes through QueryApiGet, which lets a WebException from GetResponse escape. If the run finishes between two polls, a later cancel for a session that has already ended may well be refused, and that exception leaves ExecuteRun entirely. The caller then never learns the real final status, even though the next status poll would have reported it. A refused cancel is not a reason to abandon the run's outcome.

Third, a token that is already cancelled on entry still starts a run. The method sends the Run POST, enters the loop, immediately sends Cancel, and polls until the service gives up. Starting work only to cancel it a moment later wastes a run on the service for nothing. The natural answer is to return notRunned without any request, which is the value the method already returns when the service refuses to start, so callers, probably ICMTask among them, already have a path for it.

Fourth, the pause between polls is `System.Threading.Thread.Sleep(500)`, placed unconditionally after the status request. Two things follow from that placement. A cancellation that arrives just after a poll waits out the rest of the half second before the cancel request is even sent. And when the poll returns a terminal status, the thread still sleeps another 500 ms before the `while` condition is evaluated, so every run, cancelled or not, costs half a second of nothing at the end.

I keep the shape of the loop and the principle its comment states: the loop ends only when the service reports a status other than inProgress, even after cancellation. The service decides how a cancelled run ends, and the caller gets that status back. I considered giving up after some grace period once a cancel has been accepted, but any limit I chose would be invented, and returning inProgress to a caller that then treats the run as over would be worse than waiting. So the cancellation changes stay about how the cancel is sent and how the wait behaves, not about leaving early.

To send the cancel once, I add a local flag that becomes true once the service has accepted a cancel request. The condition becomes token cancelled and cancel not yet accepted. The flag is set from the result of a small private helper that calls Cancel and catches WebException. On success it returns true. On failure it traces the exception message as a warning through the existing TraceSource and returns false, so the cancel is tried again before the next poll. That retry matters: if the first attempt failed because of a passing network problem, the run must still be cancelled. If it failed because the run has already ended, the very next status poll reports a terminal status and the loop stops anyway, so retries cannot go on for long.

I catch only WebException, because that is what HttpWebRequest throws for HTTP errors and transport failures, and it is the failure this fix is about. Anything else, such as a bug in building the URL, should still surface. The public Cancel method stays exactly as it is, including its throwing behaviour, because other code calls it directly and expects that. Only the call from inside the polling loop goes through the tolerant helper.

For the pre-cancelled token, I check the token right after initialising status to notRunned, before the URL is even built. In that case the method traces the SimulationStatus message exactly as the normal exit does and returns notRunned. The comment above the initialisation needs to change, because it currently names only one way to stay notRunned.

For the waiting, I first break out of the loop as soon as the status poll reports anything other than inProgress, so no pause follows the final answer. The `while` condition stays as it is. It is now redundant but harmless, and it keeps the loop's intent readable. Then, for the pause itself, I name the half second as a static field beside TraceSource, since it is now used in two calls. While the token is not cancelled, the pause becomes `token.WaitHandle.WaitOne(StatusPollInterval)`, which returns early the moment cancellation is requested, so the cancel request goes out almost at once. Once the token is cancelled, that handle stays signalled and WaitOne would return immediately every time, turning the loop into a busy poll against the service. So in that state the code falls back to a full `Thread.Sleep` of the same interval. That also covers the case where a cancel attempt failed: the retry happens half a second later, not in a tight loop.

An uncancelled run behaves as before apart from timing. A run that takes ten seconds still costs about twenty status requests, but it returns about 500 ms sooner because the final pause is gone. The sequence of requests and the returned status are otherwise identical, and the trace messages for each call are unchanged.

Some edge cases. If the token is cancelled between the initial check and the Run POST, the run starts and the first loop iteration sends the cancel, which is the old behaviour but now only once. If the service refuses to start the run, nothing in the loop executes and notRunned is returned as before. A WebException from a status poll itself still propagates exactly as today. Whether polling should survive transient status failures is a separate question, and I leave it alone. Using WaitHandle on a default token is fine, because a token with no source exposes a handle that is never signalled.

A test should pin down these points against a fake service. A token cancelled before the call produces no request at all and returns notRunned. A token cancelled mid-run produces exactly one Cancel request across several inProgress polls. A Cancel that returns an HTTP error is retried on the following iteration, and the method still returns the terminal status the service reports afterwards. No pause follows the terminal status. That last point is easiest to check by measuring that the call returns well under half a second after the fake switches to a final status.

@@ -27,6 +27,11 @@
 	/// Static, so every instance writes to one source.
 	/// </summary>
 	private static readonly TraceSource TraceSource = Consts.CreateTraceSource();
+
+	/// <summary>
+	/// Pause between two status requests while a run is reported inProgress.
+	/// </summary>
+	private static readonly TimeSpan StatusPollInterval = TimeSpan.FromMilliseconds(500);
 	#endregion
 
 	#region Public methods
@@ -65,9 +70,15 @@
 
 	public ICMSimStatus ExecuteRun(string sessionIdentifier, RunParameters parameters, CancellationToken token)
 	{
-		// Stays notRunned and is returned without any polling when the service does not answer
-		// "true" to the start request.
+		// Stays notRunned and is returned without any polling when the token is already cancelled,
+		// in which case the run is not started at all, or when the service does not answer "true"
+		// to the start request.
 		var status = ICMSimStatus.notRunned;
+		if (token.IsCancellationRequested)
+		{
+			TraceSource.TraceInformation(ICMResources.SimulationStatus.FormatInvariantCulture(status.ToString()));
+			return status;
+		}
 		string url = ICMEnvironment.Url;
 		var request = $"{url}/api/Execution/Run/{sessionIdentifier}";
 
@@ -77,22 +88,33 @@
 		{
 			status = ICMSimStatus.inProgress;
 			var requestStatus= $"{url}/api/Execution/Status/{sessionIdentifier}";
+			// Set once the service has accepted the cancel request, so it is sent only once per run.
+			var cancelAccepted = false;
 			// Keeps polling until the service reports a status other than inProgress, which is the
-			// only way the loop ends, even after cancellation.
+			// only way the loop ends, even after cancellation: the service decides how the run ends.
 			while (status == ICMSimStatus.inProgress)
 			{
-				if (token.IsCancellationRequested)
+				if (token.IsCancellationRequested && !cancelAccepted)
 				{
-					// While the token is set, a cancel request is sent before every status poll,
-					// not just once.
-					this.Cancel(sessionIdentifier);
+					// A cancel request that fails is tried again before the next poll instead of
+					// ending the wait for the final status.
+					cancelAccepted = TryCancel(sessionIdentifier);
 				}
 				TraceSource.TraceInformation(ICMResources.CallWebApi.FormatInvariantCulture(requestStatus));
 				status = QueryApiGetStatus(requestStatus);
 				
+				// No pause follows the poll that reports the final status.
+				if (status != ICMSimStatus.inProgress)
+					break;
+
 				// Waits half a second between polls, so a run lasting ten seconds costs about
-				// twenty status requests.
-				System.Threading.Thread.Sleep(500);
+				// twenty status requests. Before cancellation the wait ends as soon as the token is
+				// cancelled, so the cancel request goes out without waiting for the rest of the pause;
+				// afterwards the full pause is kept so the polls do not run back to back.
+				if (token.IsCancellationRequested)
+					System.Threading.Thread.Sleep(StatusPollInterval);
+				else
+					token.WaitHandle.WaitOne(StatusPollInterval);
 			}
 		}
 		TraceSource.TraceInformation(ICMResources.SimulationStatus.FormatInvariantCulture(status.ToString()));
@@ -161,6 +183,25 @@
 	#endregion
 
 	#region Internal methods
+
+	/// <summary>
+	/// Sends the cancel request for a run that is being polled. A refused or failed request is
+	/// traced instead of thrown, because the run may already have ended on the service, and the
+	/// status polls that follow still report how it ended.
+	/// </summary>
+	private bool TryCancel(string sessionIdentifier)
+	{
+		try
+		{
+			this.Cancel(sessionIdentifier);
+			return true;
+		}
+		catch (WebException exception)
+		{
+			TraceSource.TraceEvent(TraceEventType.Warning, 0, exception.Message);
+			return false;
+		}
+	}
 
 	/// <summary>
 	/// Sends a GET and reads the whole response; an HTTP error status makes GetResponse throw a
